The push-gift panel lists its gifts only in whatever order the activity manager happens to hold them. When a player is brought here because of one particular gift, that gift can sit anywhere in the list, and the player has to scroll to find it. A caller should be able to say which gift comes first, both when opening the panel and while it is already open or still opening. The gift raised last leads, followed by those raised earlier. No gift may be repeated or lost, a gift the manager does not hold yet must do no harm, and existing callers must see today's order.

The panel's row order comes entirely from GetData. It walks m_activityData with a counter that starts at 0 and returns the value whose position equals rIndex. Whatever order the dictionary enumerates is the order the player sees, and nothing in the walk depends on why the panel was opened.

The entry points do not help either. Open takes a parent, a transform and a uid, and RefreshUI takes a uid. ActivityPanel uses both of them with nothing more than m_Uid to pass. A caller that knows which gift matters has no way to tell the panel, so a freshly triggered gift is shown wherever enumeration puts it.

Take a dictionary that enumerates the keys 11, 12 and 13. Today GetData(0), GetData(1) and GetData(2) return the values for 11, 12 and 13, and GetData(3) returns null. If the player is here because of 13, the reason for the visit is the last row, and with a longer list it may not be on screen at all.

My first thought is to scroll to the wanted row and leave the order alone. The only operation I can rely on here is Load with a count, and I do not want to guess at a positioning method on LoopGridScroll. Putting the gift in the first position needs nothing from the scroll beyond what it already does, because rows are filled by index through the callback.

Reordering the data itself is the other tempting route, and I reject it. The dictionary belongs to the ActivityManager, and a Dictionary is a poor place to express order anyway. Sorting it or reinserting entries would leak one panel's display wish into shared state. The preference belongs in the panel, as a small list of keys named m_TopKeys.

I also consider building an ordered list of activities at each RefreshUI and indexing into that. It would make the lookup direct, but rows would then be filled from a copy taken at load time, whereas GetData reads the manager's dictionary at the moment a row becomes visible. That is a behaviour change nobody asks for, so I keep the live walk and put a short walk over the raised keys in front of it.

GetData therefore runs in two stages over one shared counter. The first goes through m_TopKeys, skips any key the dictionary does not hold, and counts the rest. The second is the existing enumeration, now passing over keys that are in m_TopKeys. With 13 raised in the example, indexes 0, 1 and 2 give 13, 11 and 12, and index 3 still gives null. A negative index never equals a counter that starts at 0 and only grows, so it gives null as before.

The skip in the second stage has to go with the first stage. Without it gift 13 would appear at index 0 and again further down, and since Load still receives m_activityData.Count, the last gift would be pushed past the end. With the skip each held gift is counted exactly once, so the number of positions equals the dictionary's count and the Load call needs no adjustment. An unheld key is skipped in the first stage and never met in the second, so it takes up no row.

I identify a gift by its key in PushGiftData and not by ActivityId. The key is plainly an int from the declaration of m_activityData, and it allows TryGetValue directly. The two are probably the same number, but I have not confirmed that, so the comments speak of the key and a caller should pass that.

For opening, I add an Open that takes the key as a fourth argument and leave the three-argument signature as it is, so the present call in ActivityPanel compiles and behaves the same. Both start by clearing m_TopKeys. If the same panel object is opened again without a key, an earlier wish must not linger, and with the list empty the first stage does nothing and the second skips nothing, which is exactly today's order. The list is prepared before the inner Open runs, in case that call shows the panel immediately.

A panel that is already open needs its own way in, because ActivityPanel refreshes an existing panel instead of opening it again. ShowOnTop moves the key to the front of m_TopKeys and reloads with the current uid. Removing before inserting means raising the same gift twice leaves one entry. If 13 is on top and 12 is raised next, the order becomes 12, 13, 11, so the latest trigger leads and the earlier one stays close behind. A plain RefreshUI does not touch the list, so a routine refresh does not undo the order.

Timing needs care, since opening is probably not instantaneous. Before OnShow runs, m_activityData has not been assigned, so reloading at that point would fail on its Count. ShowOnTop checks m_TempDic, which OnShow creates, and only records the key when it is null. OnShow goes on to load the list itself, so the recorded key takes effect then. The comment beside that assignment now says that its presence carries this meaning, so that nobody moves it casually.

I deliberately keep keys the manager does not hold. The request to raise a gift could arrive before the gift's data, and dropping the key would lose the wish; kept, it applies at the next refresh after the data lands. The cost is one int per distinct gift until the next Open, which is negligible. One thing still has to be checked: whether Load returns the scroll to its first row. If it keeps the offset, a player who has scrolled down gets the right order but has to scroll up to see the raised gift.

A test should pin the order through the rows the callback fills. With three gifts and no key, it expects the enumeration order. Opened with the last key, it expects that gift first and the other two in their old sequence, with all three present once. Raising a second gift should put it ahead of the first, raising an unknown key should change nothing, and raising a gift before the panel is ready should neither throw nor be forgotten. Opening again without a key should restore the plain order.

@@ -3,7 +3,8 @@
  * reuses a small set of row objects, and on each row it asks OnCellValidCallback to fill it. That
  * callback keeps one template wrapper per row object and fills it with the activity at that index
  * and the current uid. Open sets the uid, OnShow wires the scroll and loads it, and RefreshUI
- * reloads it with a new uid.
+ * reloads it with a new uid. Rows follow the manager's own order, except that gifts raised through
+ * Open or ShowOnTop come first, the one raised last leading.
  */
 using cfg;
 using System;
@@ -69,18 +70,43 @@
     /// Player uid given to Open or RefreshUI and passed to every row's SetData.
     /// </summary>
     private string m_Uid;
+    /// <summary>
+    /// PushGiftData keys of the gifts to show before all others, first row first. A key the manager
+    /// does not hold takes up no row and starts to count once its gift arrives.
+    /// </summary>
+    private readonly List<int> m_TopKeys = new List<int>();
     //定义分页数据
     private Dictionary<int, Com_PushgiftTemplate> m_TempDic;
     //定义Info集合
     private Dictionary<int,Proto_SC_Activity> m_activityData;
+    /// <summary>
+    /// Opens the panel with all gifts in the manager's own order.
+    /// </summary>
     public void Open(UIBase ui, Transform trans,string uid)
     {
+        // The panel object may be opened again, so gifts raised earlier must not linger.
+        m_TopKeys.Clear();
         m_Uid = uid;
         Open(ui, trans);
     }
 
+    /// <summary>
+    /// Opens the panel with one gift in the first row and the others after it in the manager's own
+    /// order. topGiftKey is the gift's key in the manager's PushGiftData.
+    /// </summary>
+    public void Open(UIBase ui, Transform trans, string uid, int topGiftKey)
+    {
+        // Set before the inner Open, which may already show the panel.
+        m_TopKeys.Clear();
+        m_TopKeys.Add(topGiftKey);
+        m_Uid = uid;
+        Open(ui, trans);
+    }
+
     protected override void OnShow()
     {
+        // From here until OnDestroy drops it, this dictionary also tells ShowOnTop that the panel is
+        // shown and can be reloaded.
         m_TempDic = new Dictionary<int, Com_PushgiftTemplate>();
         m_GRoll_ScrollView.OnCellValid = OnCellValidCallback;
         // This holds the manager's PushGiftData dictionary itself, so each RefreshUI loads as many
@@ -110,7 +136,27 @@
         m_Uid = uid;
         // Load takes only a count; row contents are filled lazily through OnCellValidCallback as
         // rows become visible.
+        // Raised gifts only change places, so the count is the same with or without them.
         m_GRoll_ScrollView.Load(m_activityData.Count);
+    }
+
+    /// <summary>
+    /// Moves one gift to the first row, ahead of any gift raised before it, and reloads the rows.
+    /// giftKey is the gift's key in the manager's PushGiftData. Call it after Open; the order lasts
+    /// until the next Open.
+    /// </summary>
+    public void ShowOnTop(int giftKey)
+    {
+        // Removed first, so that raising a gift twice leaves a single entry.
+        m_TopKeys.Remove(giftKey);
+        m_TopKeys.Insert(0, giftKey);
+
+        // While the panel is still opening there is nothing to reload; OnShow loads the rows and
+        // picks up the new order by itself.
+        if (m_TempDic != null)
+        {
+            RefreshUI(m_Uid);
+        }
     }
 
     private void OnCellValidCallback(int rIndex, GameObject rObj)
@@ -126,21 +172,44 @@
             m_TempDic.Add(key, item);
         }
         // Data is looked up by the row's data index, not by its object, so a recycled row always
-        // shows the activity for its current position.
+        // shows the activity for its current position, with raised gifts counted first.
         m_TempDic[key].SetData(GetData(rIndex).ActivityId, m_Uid);
         
     }
 
     /// <summary>
-    /// Returns the value at position rIndex in the dictionary's enumeration order by walking it, or
-    /// null when rIndex is negative or not less than the count. For example, rIndex 2 returns the
-    /// third value enumerated.
+    /// Returns the value at position rIndex in display order, or null when rIndex is negative or not
+    /// less than the count. Display order is the held gifts of m_TopKeys, then all others in the
+    /// dictionary's enumeration order. For example, with no gift raised, rIndex 2 returns the third
+    /// value enumerated; with one held gift raised, rIndex 0 returns that gift.
     /// </summary>
     private Proto_SC_Activity GetData(int rIndex)
     {
         int index = 0 ;
+        foreach (int topKey in m_TopKeys)
+        {
+            Proto_SC_Activity topActivity;
+            if (!m_activityData.TryGetValue(topKey, out topActivity))
+            {
+                continue;
+            }
+
+            if (rIndex == index)
+            {
+                return topActivity;
+            }
+
+            index += 1;
+        }
+
         foreach (KeyValuePair<int,Proto_SC_Activity> keyValuePair in m_activityData)
         {
+            // Already counted above; counting it again would show it twice and lose the last gift.
+            if (m_TopKeys.Contains(keyValuePair.Key))
+            {
+                continue;
+            }
+
             if (rIndex==index)
             {
                 return keyValuePair.Value;
